The notification receivers form keeps its knowledge of receiver kinds in too many copies. Remove and Clear each spell out the same three-way choice between roles, users and e-mail addresses, the add handlers repeat the same row lookups, and list filling builds the same kind of entry three times over. A change to a key or to the list layout has to be made correctly in every copy, or the list and the dataset drift apart. Each of these rules should exist once, with nothing changing for the user or for code that uses the form.

The form shows three kinds of receiver in one list view, and each entry carries what is needed to get back to its dataset row: the ID in Tag and the kind in the second column. That convention is sound. The trouble is that it is written out again wherever it is used. Three loops in the filling code build an entry, two handlers delete the row behind an entry, and the add handlers look the same role and user rows up once more.

The worst case is Remove against Clear. Both walk over list items and, for each one, compare SubItems[1].Text with ROLE, USER and EMAIL, find a row and remove it from its table. The three branches are identical in the two handlers, down to the names of the locals. The only real difference is which items they walk over, and that Remove takes the item out of the list first while Clear empties the list after its loop.

The lookup key is the part most likely to go wrong. A role row is found by notification type, role ID and alert configuration ID, in that order, and the type is the combo index plus one. For roles that expression appears in the add handler, in Remove and in Clear, and the user lookup appears three times in the same way. If one copy passes the arguments differently, the compiler probably has nothing to say, because two of them are plain integers and the third looks like one too. The form would then fail to find a row that exists, or find the wrong one.

I want one method that answers which role row belongs to a given list item, and one that does so for users. Both take the ListViewItem itself rather than an ID, because every caller has the item in hand and the reading of Tag through Convert.ToInt32 is part of the rule I want in one place. I call them FindRoleRow and FindUserRow. The e-mail lookup needs only the ID and ends up with a single use, so it gets no method of its own.

On top of these sits RemoveReceiverRow, which holds the three-way choice by kind and removes the matching row. Remove and Clear then become short loops that differ only where they should. I keep the if and else-if chain on the Type column text instead of storing a richer object in Tag. Tag is probably also set by the dialogs that receive this form, so changing what it holds would reach beyond this class.

For filling, AddReceiverItem takes the name, the ID and the kind and appends one entry. Its ID parameter is declared as object, not int. The present code assigns RoleID, UserID and AlertConfigurationEmailID straight to Tag, which is an object, so declaring the parameter the same way leaves the stored value exactly as it is now, whatever integer type those columns have. The lookups convert it when they need it, as they do today.

I considered going further and folding the two add handlers into one that is told the kind. They do follow the same pattern, but they create rows of different typed tables with different column names, so a merged version would still branch in the middle. The copied piece that can really drift there is the lookup, so that is the piece I take out, and I leave the creation of each new row where it stands.

An ordinary case shows that nothing moves. Say the combo index is 0, the alert configuration ID is 12, and the list holds a role entry with 7 in Tag. Today Remove takes the entry out of the list, sees ROLE, asks the role table for the key 1, 7, 12 and removes the row it gets. Afterwards Remove still takes the entry out first, then RemoveReceiverRow sees ROLE, FindRoleRow asks for 1, 7, 12, and the same row goes. Clear reaches the same call with the same values.

The add side behaves the same with that entry. The scan after the dialog reaches it, the kind matches ROLE, and the lookup on 1, 7, 12 finds the existing row, so no second row is created. For a new entry with 9 in Tag the lookup on 1, 9, 12 gives null and a row is added. The kind is still tested before the lookup, so a user entry in the role scan never has its Tag converted or looked up against the role table.

The order inside Remove deserves care. The entry leaves the list before its row is looked up, and that still works because the helper reads Tag and SubItems from the item object and not through the list. I keep that order rather than tidying it, since taking an item out can raise the selection event, and swapping the two steps would change what state the form is in when that happens. In Clear the items must still be present until the loop ends, and they are.

Two odd inputs also keep their present result. An entry whose second column holds none of the three texts matches no branch, so no row is touched, and I convert Tag only inside the branches so that such an entry cannot start failing on the conversion. An entry whose row does not exist hands null to the typed remove method, exactly as now. I do not add a silent skip for that, because it would hide a mismatch between the list and the dataset, and hiding it is a separate decision.

The comment on the kind constants needs mending too. It says that every handler picks a dataset table by comparing the column text with them, and that stops being true once Remove and Clear hand the choice over. It should name the add handlers and RemoveReceiverRow instead, and keep its warning that changing one of the texts changes which rows get found.

Nothing outside the class has to follow. The property page creates this form with the dataset and itself and returns what UpdateAlertNotification gives it, and AddNewEmailForm takes the form as a constructor argument; none of those members change. Everything I introduce is private, so there is no new surface for the dialogs to lean on by accident.

A test should fill the form from a dataset with one role, one user and one e-mail address, and check the text, the Type column and the Tag of each entry. Removing each entry in turn should take away only its own row, and Clear on the same data should leave all three tables without those rows. A role with the same ID under another notification type is worth including, because it pins down that the type is really part of the key and that its row survives both operations.

@@ -29,8 +29,9 @@
 
 		#region Constants
 		/// <summary>
-		/// These are the texts of the list's Type column, and every handler picks a dataset table
-		/// by comparing SubItems[1].Text with them, so changing one changes which rows get found.
+		/// These are the texts of the list's Type column. The add handlers and RemoveReceiverRow
+		/// pick a dataset table by comparing SubItems[1].Text with them, so changing one changes
+		/// which rows get found.
 		/// </summary>
 		private const string ROLE = "Role";
 		private const string USER = "User";
@@ -50,6 +51,69 @@
 		}
 		#endregion
 
+		#region Receiver Helpers
+		/// <summary>
+		/// Appends one receiver to the list: the name in the first column, the kind (ROLE, USER or
+		/// EMAIL) in the Type column and the ID in Tag, where the lookups below read it from.
+		/// </summary>
+		private void AddReceiverItem(string name, object id, string kind)
+		{
+			ListViewItem item = new ListViewItem();
+			item.Text = name;
+			item.Tag = id;
+
+			ListViewItem.ListViewSubItem kindColumn = new ListViewItem.ListViewSubItem();
+			kindColumn.Text = kind;
+
+			item.SubItems.Add(kindColumn);
+
+			this.lvNotification.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Finds the row behind a role item for the chosen notification type and this alert, or
+		/// null if there is none. The notification type is the combo index plus one.
+		/// </summary>
+		private AlertForEdit.refAlertConfigurationRoleRow FindRoleRow(ListViewItem item)
+		{
+			return this.alertForEdit.refAlertConfigurationRole.FindByAlertConfigurationRoleNotificationTypeRoleIDAlertConfigurationID(
+					(cmbNotificationType.SelectedIndex + 1), Convert.ToInt32(item.Tag), this.alertID);
+		}
+
+		/// <summary>
+		/// Same as FindRoleRow, but for a user item.
+		/// </summary>
+		private AlertForEdit.refAlertConfigurationUserRow FindUserRow(ListViewItem item)
+		{
+			return this.alertForEdit.refAlertConfigurationUser.FindByAlertConfigurationUserNotificationTypeUserIDAlertConfigurationID(
+					(cmbNotificationType.SelectedIndex + 1), Convert.ToInt32(item.Tag), this.alertID);
+		}
+
+		/// <summary>
+		/// Removes the dataset row behind a list item. The list itself is left alone, and the item
+		/// may already have been taken out of it.
+		/// </summary>
+		private void RemoveReceiverRow(ListViewItem item)
+		{
+			string kind = item.SubItems[1].Text;
+
+			if (kind == ROLE)
+			{
+				this.alertForEdit.refAlertConfigurationRole.RemoverefAlertConfigurationRoleRow(FindRoleRow(item));
+			}
+			else if (kind == USER)
+			{
+				this.alertForEdit.refAlertConfigurationUser.RemoverefAlertConfigurationUserRow(FindUserRow(item));
+			}
+			else if (kind == EMAIL)
+			{
+				// E-mail rows are keyed by their ID alone.
+				this.alertForEdit.tblAlertConfigurationEmail.RemovetblAlertConfigurationEmailRow(
+						this.alertForEdit.tblAlertConfigurationEmail.FindByAlertConfigurationEmailID(Convert.ToInt32(item.Tag)));
+			}
+		}
+		#endregion
+
 		#region Event Handler
 		private void btnAddRole_Click(object sender, EventArgs e)
 		{
@@ -71,9 +135,7 @@
 					// skips roles that already have a row, so existing roles are not added twice.
 					foreach (ListViewItem temp in this.lvNotification.Items)
 					{
-						if (temp.SubItems[1].Text == ROLE &&
-							  this.alertForEdit.refAlertConfigurationRole.FindByAlertConfigurationRoleNotificationTypeRoleIDAlertConfigurationID(
-									(cmbNotificationType.SelectedIndex + 1), Convert.ToInt32(temp.Tag), this.alertID) == null)
+						if (temp.SubItems[1].Text == ROLE && FindRoleRow(temp) == null)
 						{
 							AlertForEdit.refAlertConfigurationRoleRow arR = this.alertForEdit.refAlertConfigurationRole.NewrefAlertConfigurationRoleRow();
 
@@ -111,9 +173,7 @@
 					{
 						// Same pattern as for roles: only user items without a row for this type
 						// and alert get a new refAlertConfigurationUser row.
-						if (temp.SubItems[1].Text == USER &&
-							  this.alertForEdit.refAlertConfigurationUser.FindByAlertConfigurationUserNotificationTypeUserIDAlertConfigurationID(
-									(cmbNotificationType.SelectedIndex + 1), Convert.ToInt32(temp.Tag), this.alertID) == null)
+						if (temp.SubItems[1].Text == USER && FindUserRow(temp) == null)
 						{
 							AlertForEdit.refAlertConfigurationUserRow auR = this.alertForEdit.refAlertConfigurationUser.NewrefAlertConfigurationUserRow();
 
@@ -154,32 +214,14 @@
 
 			foreach (AlertForEdit.tblRoleRow tR in Roles)
 			{
-				ListViewItem LVIslot = new ListViewItem();
-				LVIslot.Text = tR.RoleName;
-				LVIslot.Tag = tR.RoleID;
-
-				ListViewItem.ListViewSubItem LVSlot = new ListViewItem.ListViewSubItem();
-				LVSlot.Text = ROLE;
-
-				LVIslot.SubItems.Add(LVSlot);
-
-				this.lvNotification.Items.Add(LVIslot);
+				AddReceiverItem(tR.RoleName, tR.RoleID, ROLE);
 			}
 			{
 				AlertForEdit.tblUserRow[] Users = this.alertForEdit.tblAlertConfiguration[0].FindUsersByNotificationType(notificationType);
 				{
 					foreach (AlertForEdit.tblUserRow tU in Users)
 					{
-						ListViewItem LVIslot = new ListViewItem();
-						LVIslot.Text = tU.UserLoginName;
-						LVIslot.Tag = tU.UserID;
-
-						ListViewItem.ListViewSubItem LVSlot = new ListViewItem.ListViewSubItem();
-						LVSlot.Text = USER;
-
-						LVIslot.SubItems.Add(LVSlot);
-
-						this.lvNotification.Items.Add(LVIslot);
+						AddReceiverItem(tU.UserLoginName, tU.UserID, USER);
 					}
 
 					// E-mail rows are listed only for type 1, and all rows of
@@ -188,16 +230,7 @@
 					{
 						foreach (AlertForEdit.tblAlertConfigurationEmailRow tAE in this.alertForEdit.tblAlertConfigurationEmail)
 						{
-							ListViewItem LVIslot = new ListViewItem();
-							LVIslot.Text = tAE.AlertConfigurationEmail;
-							LVIslot.Tag = tAE.AlertConfigurationEmailID;
-
-							ListViewItem.ListViewSubItem LVSlot = new ListViewItem.ListViewSubItem();
-							LVSlot.Text = EMAIL;
-
-							LVIslot.SubItems.Add(LVSlot);
-
-							this.lvNotification.Items.Add(LVIslot);
+							AddReceiverItem(tAE.AlertConfigurationEmail, tAE.AlertConfigurationEmailID, EMAIL);
 						}
 					}
 
@@ -260,32 +293,7 @@
 			foreach (ListViewItem lv in lvNotification.SelectedItems)
 			{
 				lvNotification.Items.Remove(lv);
-				if (lv.SubItems[1].Text == ROLE)
-				{
-					AlertForEdit.refAlertConfigurationRoleRow AR;
-
-					AR = (this.alertForEdit.refAlertConfigurationRole.FindByAlertConfigurationRoleNotificationTypeRoleIDAlertConfigurationID(
-							(cmbNotificationType.SelectedIndex + 1), Convert.ToInt32(lv.Tag), this.alertID));
-
-					this.alertForEdit.refAlertConfigurationRole.RemoverefAlertConfigurationRoleRow(AR);
-				}
-				else if (lv.SubItems[1].Text == USER)
-				{
-					AlertForEdit.refAlertConfigurationUserRow AU;
-
-					AU = (this.alertForEdit.refAlertConfigurationUser.FindByAlertConfigurationUserNotificationTypeUserIDAlertConfigurationID(
-							(cmbNotificationType.SelectedIndex + 1), Convert.ToInt32(lv.Tag), this.alertID));
-
-					this.alertForEdit.refAlertConfigurationUser.RemoverefAlertConfigurationUserRow(AU);
-				}
-				else if (lv.SubItems[1].Text == EMAIL)
-				{
-					AlertForEdit.tblAlertConfigurationEmailRow email;
-
-					email = this.alertForEdit.tblAlertConfigurationEmail.FindByAlertConfigurationEmailID(Convert.ToInt32(lv.Tag));
-
-					this.alertForEdit.tblAlertConfigurationEmail.RemovetblAlertConfigurationEmailRow(email);
-				}
+				RemoveReceiverRow(lv);
 			}
 
 			this.PropPage.Dirty = true;
@@ -299,32 +307,7 @@
 			// current type, rows of other types are kept.
 			foreach (ListViewItem lv in lvNotification.Items)
 			{
-				if (lv.SubItems[1].Text == ROLE)
-				{
-					AlertForEdit.refAlertConfigurationRoleRow AR;
-
-					AR = (this.alertForEdit.refAlertConfigurationRole.FindByAlertConfigurationRoleNotificationTypeRoleIDAlertConfigurationID(
-							(cmbNotificationType.SelectedIndex + 1), Convert.ToInt32(lv.Tag), this.alertID));
-
-					this.alertForEdit.refAlertConfigurationRole.RemoverefAlertConfigurationRoleRow(AR);
-				}
-				else if (lv.SubItems[1].Text == USER)
-				{
-					AlertForEdit.refAlertConfigurationUserRow AU;
-
-					AU = (this.alertForEdit.refAlertConfigurationUser.FindByAlertConfigurationUserNotificationTypeUserIDAlertConfigurationID(
-							(cmbNotificationType.SelectedIndex + 1), Convert.ToInt32(lv.Tag), this.alertID));
-
-					this.alertForEdit.refAlertConfigurationUser.RemoverefAlertConfigurationUserRow(AU);
-				}
-				else if (lv.SubItems[1].Text == EMAIL)
-				{
-					AlertForEdit.tblAlertConfigurationEmailRow email;
-
-					email = this.alertForEdit.tblAlertConfigurationEmail.FindByAlertConfigurationEmailID(Convert.ToInt32(lv.Tag));
-
-					this.alertForEdit.tblAlertConfigurationEmail.RemovetblAlertConfigurationEmailRow(email);
-				}
+				RemoveReceiverRow(lv);
 			}
 
 			// The items are cleared only after the loop, because the loop reads each item's Tag
